The corner handles of the flow step selection adorner drift when the user zooms. The handles keep their size on screen, but their distance from the step's corners stays as it was at the earlier zoom, so they end up too far out or on top of the step. An adorner first shown while the view is already zoomed also takes its handle size from the markup, not from the actual zoom. Handles should always match the current zoom in both size and position, including on a reused adorner. Adorners no longer in use should stop reacting to zoom.

The adorner has two things that depend on zoom: the shared inverse ScaleTransform, which keeps the handles the same size on screen, and the offsets that ArrangePoint computes, which keep the same gap on screen. These are refreshed at different moments. OnViewportServicesViewportChanged sets the transform and does nothing else. The offsets are computed only inside UpdateRelativeProperties, in the branch that runs when the width or height of the bounds differs. A zoom by itself therefore updates one half of the pair and leaves the other behind.

The numbers make it concrete. Take a handle 10 wide and a zoom of 100. The scale is 1, the distance is 3, and the left handle sits at -3-5=-8. Now the user zooms to 200. The handler sets the inverse scale to 0.5, so the handle covers 5 adorner units, but its left edge is still at -8. The right position for that zoom is -1.5-2.5=-4, which is the value the comment in ArrangePoint works out itself.

Assuming the handle scales from its top-left corner, which is the default and what the half-width arithmetic implies, the stale handle runs from -8 to -3 and its centre is at -5.5. At scale 2 that is 11 pixels from the corner instead of 3. Zooming out fails the other way. At zoom 50 the inverse scale is 2, the handle runs from -8 to 12, and its centre lies inside the step. The correct left edge there is -6-10=-16, which puts the centre at -6, again 3 pixels out on screen.

The starting value has a related problem. SetInverseScale reads this.Scale, a transform that comes with the markup, while the layout reads ViewportServices.Zoom. If that markup scale is 1, as is probable, an adorner created at zoom 200 gets offsets for 200 but handles twice their intended size, and only the next viewport change puts that right. The first such change overwrites the initial value with one derived from NewZoom anyway, so nothing lasting depends on the markup scale.

My answer is to let one method own both halves. ArrangeHandles takes a zoom, turns it into a scale once, writes the inverse to the shared transform, and passes the same scale to ArrangePoint for all four corners. Size and position then cannot come from different zooms within a call. ArrangePoint takes the scale in place of the zoom, so the division by 100 happens in one place only.

I considered calling UpdateRelativeProperties from the viewport handler instead. It would not reliably help: it skips everything when the bounds match, and its handle layout also needs a size difference. Zooming probably leaves bounds in adorner space as they were, so that call could easily do nothing. Weakening those conditions would also raise extra NotifyBoundsChanged calls on every zoom, which is a side effect I do not want for something that only concerns the handles.

Re-arranging from the handler needs the size the handles were last placed around. I keep that in two fields, written in the size branch right before the layout, from the same width and height given to UpdateBorderSize. Reading this.Width and this.Height instead is tempting, but those are assigned before the size check and before the NaN return, so they can describe an area the handles were never laid out for. The fields record what was really used.

Before the first layout both fields are 0. In that state ArrangeHandles sets the scale and returns, leaving the handles at their markup positions. Zero is a safe marker because the measured width and height have floors of 2 and 1, so a real layout never stores it. A zoom arriving between Configure and the first update therefore still resizes the handles, and the first layout then places them.

Reuse matters here. The provider is a ReusableAdornerProvider of this type, so one adorner probably serves several steps in turn. At present the constructor subscribes to ViewportChanged, while the selection subscription is made in Configure and removed in OnAdornerDisposed. Now that the viewport handler lays out handles, it belongs in the same pair, so an adorner that has been disposed no longer moves its handles on every zoom.

Unsubscribing means a reused adorner can miss zoom changes while idle, so Configure has to catch up. That is why it calls ArrangeHandles with the current zoom right after subscribing. I deliberately do not clear the stored size there. If the next step has the same size as the last one, the update takes the pure-move path and does no handle layout, so the handles must already be right for that size at the current zoom. If the size differs, the size branch replaces both fields and lays them out again.

In the handler I pass e.NewZoom and not ViewportServices.Zoom. The present handler already trusts NewZoom, and I cannot be sure from here that the service property has changed by the time the event is raised. That order still has to be checked, because an update running during the event would read the property; a later update would correct it only if the size had changed. Configure and UpdateRelativeProperties have no event at hand, so they read the property, as the layout already does.

Some behaviour I leave alone. A zoom of 0 still divides by zero, as the ArrangePoint comment says, and I see no sensible handle position to invent for it. A NaN size still returns before the border or the handles are touched, and the stored area keeps its last good value. An update with an unchanged size still does no handle layout; the comment there needs to say that zoom is dealt with elsewhere, or it would mislead.

The constructor keeps its signature, so the provider's construction of the adorner is unaffected. SetInverseScale stays in the constructor too, since attaching one transform to four handles is needed only once per instance. Its starting scale becomes a plain 1, which holds only until Configure applies the real zoom. The constructor comment about loading the markup first remains valid, but the reason is now just the handle elements.

A test should configure an adorner, lay it out at 100, and raise a viewport change to 200 with no bounds change. For a 10-wide handle and a 100-wide area, the left handle should move from -8 to -4 and the right one from 98 to 99, with an inverse scale of 0.5. A second case should dispose it, change the zoom, configure it for an equally sized step, and expect positions for the new zoom. A third should first configure an adorner at 200 and expect 0.5 straight away.

@@ -2,10 +2,12 @@
  * Keeps a selection adorner over a flow step. It places itself at the step's bounds in adorner
  * space, sizes itself to the step's thumbnail panel, and lays out four corner handles just outside
  * its border. Configure must run before any update, because it loads the design metadata that the
- * update and handle-visibility code read and subscribes to selection changes, which
- * OnAdornerDisposed removes again. All four handles share one inverse ScaleTransform that follows
- * viewport zoom, so they keep their screen size. A step whose title and text are both empty has
- * its description panel shown while adorned and hidden on disposal.
+ * update and handle-visibility code read and subscribes to selection and viewport changes, which
+ * OnAdornerDisposed removes again. All four handles share one inverse ScaleTransform. That
+ * transform and the handle offsets are always set together from the same viewport zoom, so the
+ * handles keep both their screen size and their screen distance from the corners. A step whose
+ * title and text are both empty has its description panel shown while adorned and hidden on
+ * disposal.
  */
 using System;
 using System.Linq;
@@ -38,11 +40,18 @@
         private IDesignMetadata _metadata;
         private ScaleTransform _inverseScale;
 
+        /// <summary>
+        /// Size of the area the handles were last laid out around, in adorner units. Both values
+        /// are 0 until the first layout; a real layout uses at least 2 by 1.
+        /// </summary>
+        private double _handleAreaWidth;
+        private double _handleAreaHeight;
+
         public MoveResizeAdorner(IReusableAdornerProvider adornerProvider)
             : base(adornerProvider, true)
         {
-            // The inverse scale reads the Scale transform and the handle elements, so the markup
-            // must be loaded first.
+            // The inverse scale is attached to the handle elements, so the markup must be loaded
+            // first.
             this.InitializeComponent();
             this.SetInverseScale();
         }
@@ -57,6 +66,12 @@
             // this metadata.
             this._metadata = this.Services.ControlDesignServices.GetMetadata(adornedModel);
             this.Services.SelectionServices.SelectionChanged += this.SelectionServicesSelectionChanged;
+            this.Services.ViewportServices.ViewportChanged += this.OnViewportServicesViewportChanged;
+
+            // The zoom may have changed while this adorner was not in use. A following update does
+            // not lay out the handles when the size is unchanged, so they are brought to the
+            // current zoom here, around the area they were last laid out for.
+            this.ArrangeHandles(this.Services.ViewportServices.Zoom);
 
             this.UpdatePartsVisualState(false);
             SetDescriptionPanelVisible();
@@ -96,8 +111,9 @@
                 else
                 {
                     this.LayoutRoot.Visibility = Visibility.Visible;
-                    // Handles are laid out again only when the size changed. A pure move just
-                    // refreshes handle visibility.
+                    // An update lays the handles out again only when the size changed; zoom
+                    // changes reach them through the viewport handler. A pure move just refreshes
+                    // handle visibility.
                     if (visualBounds.Width != newBounds.Width ||
                         visualBounds.Height != newBounds.Height)
                     {
@@ -108,20 +124,11 @@
                             return;
                         this.UpdateBorderSize(new Rect(visualBounds.X, visualBounds.Y, width, height));
 
-                        ArrangePoint(this.TopLeft, HorizontalAlignment.Left,
-                                     VerticalAlignment.Top, width,
-                                     height, this.Services.ViewportServices.Zoom);
-                        ArrangePoint(this.TopRight, HorizontalAlignment.Right,
-                                     VerticalAlignment.Top, width,
-                                     height, this.Services.ViewportServices.Zoom);
-                        ArrangePoint(this.BottomLeft,
-                                     HorizontalAlignment.Left,
-                                     VerticalAlignment.Bottom, width,
-                                     height, this.Services.ViewportServices.Zoom);
-                        ArrangePoint(this.BottomRight,
-                                     HorizontalAlignment.Right, 
-                                     VerticalAlignment.Bottom, width,
-                                     height, this.Services.ViewportServices.Zoom);
+                        // Remembered so that a later zoom change can place the handles again
+                        // without a bounds change.
+                        this._handleAreaWidth = width;
+                        this._handleAreaHeight = height;
+                        this.ArrangeHandles(this.Services.ViewportServices.Zoom);
 
                         this.UpdatePartsVisualState(false);
 
@@ -142,6 +149,7 @@
         {
             base.OnAdornerDisposed();
             this.Services.SelectionServices.SelectionChanged -= this.SelectionServicesSelectionChanged;
+            this.Services.ViewportServices.ViewportChanged -= this.OnViewportServicesViewportChanged;
             UpdateDescriptionPanelVisibility();
         }
 
@@ -191,13 +199,12 @@
                                         HorizontalAlignment hAlign,
                                         VerticalAlignment vAlign,
                                         double width, double height,
-                                        double zoom)
-        {
-            // Offsets are divided by the zoom factor so the gap stays constant on screen. Example:
-            // zoom 200 gives scale 2 and distance 1.5; a 10-wide handle on the left sits at
+                                        double scale)
+        {
+            // Offsets are divided by the scale so the gap stays constant on screen. Example: zoom
+            // 200 is scale 2 and gives distance 1.5; a 10-wide handle on the left sits at
             // -1.5-2.5=-4, and on the right of a 100-wide adorner at 100+1.5-2.5=99. A zoom of 0
-            // divides by zero.
-            double scale = zoom / 100;
+            // is scale 0 and divides by zero.
             double distance = BorderStrokeWidth / scale;
 
             switch (hAlign)
@@ -244,23 +251,49 @@
 
         private void SetInverseScale()
         {
-            // One instance is shared by all four handles, so changing its scale in the zoom
-            // handler resizes all of them at once.
-            this._inverseScale = new ScaleTransform { ScaleX = 1d / this.Scale.ScaleX, ScaleY = 1d / this.Scale.ScaleY };
+            // One instance is shared by all four handles, so changing its scale in ArrangeHandles
+            // resizes all of them at once. It stays at 1 until Configure applies the viewport
+            // zoom.
+            this._inverseScale = new ScaleTransform { ScaleX = 1d, ScaleY = 1d };
 
             this.TopLeft.RenderTransform = this._inverseScale;
             this.TopRight.RenderTransform = this._inverseScale;
             this.BottomLeft.RenderTransform = this._inverseScale;
             this.BottomRight.RenderTransform = this._inverseScale;
-
-            this.Services.ViewportServices.ViewportChanged += this.OnViewportServicesViewportChanged;
+        }
+
+        /// <summary>
+        /// Sizes and places all four handles for the given zoom, so that their screen size and
+        /// their screen distance from the corners always belong to the same zoom.
+        /// </summary>
+        private void ArrangeHandles(double zoom)
+        {
+            // Example: zoom 50 gives scale 0.5 and an inverse scale of 2, which keeps the handles
+            // at the same screen size.
+            double scale = zoom / 100d;
+            this._inverseScale.ScaleX = this._inverseScale.ScaleY = 1d / scale;
+
+            // Before the first layout there is no area to place the handles around.
+            if (this._handleAreaWidth <= 0 || this._handleAreaHeight <= 0)
+            {
+                return;
+            }
+
+            ArrangePoint(this.TopLeft, HorizontalAlignment.Left, VerticalAlignment.Top,
+                         this._handleAreaWidth, this._handleAreaHeight, scale);
+            ArrangePoint(this.TopRight, HorizontalAlignment.Right, VerticalAlignment.Top,
+                         this._handleAreaWidth, this._handleAreaHeight, scale);
+            ArrangePoint(this.BottomLeft, HorizontalAlignment.Left, VerticalAlignment.Bottom,
+                         this._handleAreaWidth, this._handleAreaHeight, scale);
+            ArrangePoint(this.BottomRight, HorizontalAlignment.Right, VerticalAlignment.Bottom,
+                         this._handleAreaWidth, this._handleAreaHeight, scale);
         }
 
         private void OnViewportServicesViewportChanged(object sender, ViewportChangedEventArgs e)
         {
-            // Example: NewZoom 50 gives an inverse scale of 2, which keeps the handles at the same
-            // screen size.
-            this._inverseScale.ScaleX = this._inverseScale.ScaleY = 1d / (e.NewZoom / 100d);
+            // A zoom need not change the bounds in adorner space, so the handles are placed again
+            // here and not left to the next update.
+            this.ArrangeHandles(e.NewZoom);
         }
 
         private void SetDescriptionPanelVisible()
